An entry can be released while it is still in use. Adding the same ReliefData again under its own name releases it and then stores it. When one entry is stored under two names, replacing or dropping one name releases the table the other still refers to. An entry should stay usable until the last name holding it lets go, so that later lookups never return a released table.

ReadRecordType takes a ReliefData that the caller already has, calls WithTypeName for the name and then stores the object. WithTypeName drops whatever sits under that name when it is marked with SomeField2 or owns a cloned table, and dropping means HideWidget followed by Filesystem.Remove. Nothing compares the entry being dropped with the one coming in, or with what the other names hold. The cause is that release is decided per name, while the thing released is an object that several names may share.

Take an entry X with SomeField2 false and ResetPalette true, in a collection whose constructor flag is true. Calling ReadRecordType("Orders", X) when "Orders" already holds X runs HideWidget on X, removes it and puts the same released X back. With the new check the call returns at once, and X stays stored and unreleased. Now store X under both "Orders" and "Lines", and add a different entry Y as "Orders". Today X is released although "Lines" still returns it. Afterwards "Orders" holds Y, X is untouched, and X is released only when "Lines" is dropped in its turn.

I put the sharing test right at the release, because that branch handles both re-adding a name and the pass that removes only SomeField2 entries. If a SomeField2 entry has two names and both go, the first removal skips HideWidget and the second performs it, so it is released exactly once. A reference count on ReliefData would also work, but it would spread this bookkeeping into another class, while the dictionary already knows which names hold what. The scan is linear, yet it runs only when an entry is really being dropped, and a report probably has few data sources. Swapping the order in ReadRecordType, storing first and releasing afterwards, would not help, since the object released would still be the one just stored.

Some details need care. The comparison has to be by reference, since two distinct entries that happen to be equal still own separate tables. The name being dropped must be excluded with the dictionary's own comparer, otherwise "ORDERS" would count as a second holder of an entry stored as "Orders" and X would never be released. I keep HideWidget ahead of Remove, so the sequence for an unshared entry stays as it is. The early return requires a non-null entry, because a null argument for an unknown name is stored today and should still be. The header comment says every add method drops and then stores, so it has to mention both exceptions.

Tests should pin down four cases with the flag true: re-adding the same object leaves it unreleased; replacing one of two names leaves the other usable; dropping the second name then releases it; and replacing an unshared entry under a differently cased name still releases it. I still have to check whether any caller counts on a re-add to force a release, though that seems unlikely, since it would get back a released entry.

@@ -2,7 +2,9 @@
  * Keeps a case-insensitive map from variable names to ReliefData entries and decides when an
  * entry's table is released. Every add method first calls WithTypeName, which drops an existing
  * entry of that name if it is marked with SomeField2 or owns a cloned table, and then stores the
- * new entry under the name. Releasing through HideWidget, and removal by ReceiveMessage or
+ * new entry under the name. The exception is ReadRecordType when it is given the very entry that
+ * the name already holds: that call changes nothing. A dropped entry that another name still holds
+ * is removed but not released. Releasing through HideWidget, and removal by ReceiveMessage or
  * WithTypeName, happen only when the constructor flag is true. With the flag false, entries are
  * just overwritten or cleared.
  */
@@ -86,10 +88,28 @@
                 // (LongValue true).
                 if (rDt.SomeField2 || (!LongValue && rDt.ResetPalette))
                 {
-                    rDt.HideWidget();
+                    // The same entry can be stored under several names. Only the last one releases it.
+                    if (!IsHeldByOtherName(ReleaseNotes, rDt)) rDt.HideWidget();
                     Filesystem.Remove(ReleaseNotes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if a name different from EntryName refers to this same Entry object.
+        /// </summary>
+        private bool IsHeldByOtherName(string EntryName, ReliefData Entry)
+        {
+            foreach (KeyValuePair<string, ReliefData> item in Filesystem)
+            {
+                // Names are compared as the dictionary does, so a different casing of EntryName
+                // is not taken for another name.
+                if (object.ReferenceEquals(item.Value, Entry) && !Filesystem.Comparer.Equals(item.Key, EntryName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void CtorBlank(string IsApproved, DataTable Typename, bool CaseToken)
@@ -111,6 +131,10 @@
 
         internal void ReadRecordType(string Manifest, ReliefData ExcludedDates )
         {
+            // Adding again the entry that is already there must not release it, since it would be
+            // stored back with its table gone.
+            if (ExcludedDates != null && object.ReferenceEquals(this[Manifest], ExcludedDates)) return;
+
             WithTypeName(Manifest);
             Filesystem[Manifest] = ExcludedDates;
         }
